On the jewelize screen, a unit that fails the current sort filter is shown disabled, yet tapping it still selects it. Such a tap should be refused like any other disallowed pick, so players don't offer up units they filtered out. Unchecking already selected units must keep working.

The tap handler and the cell display disagree about which units are available. When a cell's state is updated, ctrl.Disabled becomes true for a checked cell, for a favorite, decked or exploring one, and for a unit where SortUtility.IsFiltered returns false for sortPlace. The tap condition looks only at the three marks and at the ten-unit cap. The filter result never reaches it, so a greyed-out unit with no marks is treated as a normal pick. Since the selection is what gets turned into jewels, picking something the player has filtered out is an easy and probably costly mistake.

I can't simply refuse taps on any cell whose Disabled flag is set, because a checked cell is also shown disabled and must stay uncheckable. Asking the filter directly, with the same call and the same sortPlace the display uses, keeps the two in agreement. The filter test belongs with the cap under willSelect, since both only concern adding a unit. The three marks keep blocking taps in both directions, as they do today.

Take an unmarked, unchecked unit that fails the filter, with selectedCount at 3. Today the marks are false and 10 <= 3 is false, so the shake branch is skipped and the unit is selected. With the filter included, willSelect is true and IsFiltered is false, so the cell shakes. Now take a unit that was checked before the filter changed: willSelect is false, so neither the cap nor the filter applies and the tap still unchecks it. It then remains disabled because it fails the filter, and it can't be picked again until it passes.

The handler's summary lists the reasons for a refusal, so it has to mention the filter too, and the remark beside the Disabled assignment should state this one-way behaviour. Tests should pin down a filtered-out unit being refused below the cap, a matching unit still being accepted at 9 selected and refused at 10, and a checked unit that no longer matches still being released.

@@ -296,9 +296,9 @@
 	
 	/// <summary>
 	/// Ignored while an animation runs or the detail view is open. Decked, exploring and favorite
-	/// cells can't be selected and shake instead; an unchecked cell also shakes once ten are
-	/// selected, e.g. with selectedCount 10 a tap on a new cell shakes while a tap on a checked
-	/// cell still unchecks it.
+	/// cells can't be selected and shake instead. An unchecked cell also shakes when its unit fails
+	/// the sort place filter or once ten are selected, e.g. with selectedCount 10 a tap on a new
+	/// cell shakes while a tap on a checked cell still unchecks it.
 	/// </summary>
 	private void RecievedCellMessage(GameObject obj)
 	{
@@ -308,7 +308,13 @@
 		if(ctrl != null) {
 			bool willSelect = !ctrl.Checked;
 		
-			if(ctrl.DeckedMark || ctrl.ExploreMark || ctrl.Favorite || willSelect && 10 <= selectedCount) {
+			bool isLocked = ctrl.DeckedMark || ctrl.ExploreMark || ctrl.Favorite;
+			// The cap and the filter only stop new picks, so a unit checked before the filter
+			// changed can still be unchecked.
+			bool isRefused = willSelect
+				&& (10 <= selectedCount || !SortUtility.IsFiltered(ctrl.unitModel, sortPlace));
+			
+			if(isLocked || isRefused) {
 				ShakeController shake = obj.GetComponent<ShakeController>();
 				if(shake != null) {
 					shake.Shake();
@@ -337,7 +343,8 @@
 		ctrl.Checked = selected;
 
 		// A checked cell is shown disabled too, as are favorite, decked and exploring cells and
-		// units that fail the sort place filter.
+		// units that fail the sort place filter. Once unchecked, a unit that fails the filter can't
+		// be picked again until it passes.
 		ctrl.Disabled = selected || ctrl.Favorite || ctrl.DeckedMark || ctrl.ExploreMark || !SortUtility.IsFiltered(ctrl.unitModel, sortPlace);
 		
 		int diff = selected ? 1 : -1;
